Mappool management decides whether a match belongs to a pool in three separate places: the "In Matches verwendet" filter, the "Nicht verwendet" filter and the match number in each row. Nothing ties them together, so changing one could make the filters contradict the number shown. That rule should live in one place, with labels, filter results and displayed numbers staying exactly as they are.

The rule that a match belongs to a pool when its MapPoolId equals the pool's Id is spelled out three times. "In Matches verwendet" uses Any with an equality test, "Nicht verwendet" uses All with the negated test, and the row counts with the equality test again. They agree today, but only because three lambdas happen to match. The comment above Filters promises that the two match filters are exact complements, and the comment at the row says it applies the same test as the filter. Both describe an agreement that a reader has to check by hand, in one case through a negation.

I want the row's number to be the single source, because it already carries the most information: being used means the number is above zero, and being unused means it is zero. So a small private MatchCount holds the comparison, the row prints its result, and the two filters compare it with zero. A shared yes/no helper would serve the filters but leave the row with its own copy of the comparison. A predicate over one match and one pool would remove the repeated equality, yet keep Any, All and Count as three separate phrasings. I also split the Filters dictionary over several lines, since as one long line the complement is hard to see.

Take matches with MapPoolId values A, A and B. For pool A, the present lines give true for "In Matches verwendet", false for "Nicht verwendet", and 2 in the row. With MatchCount the value is 2, so the filters give 2 > 0, true, and 2 == 0, false, and the row still prints 2. For a pool C that no match references, Any gives false, All gives true and the row shows 0; the new expressions give false, true and 0 as well. With no matches at all, All over an empty sequence is true, and a count of zero leads to the same answer.

The one difference is in work done. Any stops at the first hit and All stops at the first counterexample, whereas a count always walks the whole collection. The row already does that full walk for each pool it draws, and a workspace's match list is probably small, so I accept it rather than keep a second form of the rule. MatchCount reads data when it is called, just as the present lambdas do, so the filters keep following the current snapshot. "Ohne Maps" looks only at MapIds and stays as it is.

The filter labels are dictionary keys and must stay character for character. The component stays usable as it is by Studio, which renders it as a page, because only private members are involved. Both comments need rewording so that they point to the shared count. A test worth having sets up one pool with two matches and one with none, then checks that the rows show 2 and 0 and that each pool passes exactly one of the two match filters.

@@ -48,9 +48,20 @@
     private string Search(CastMapPool p) => p.Name + " " + string.Join(" ", data.Maps.Where(m => p.MapIds.Contains(m.Id)).Select(m => m.Name + " " + m.GameName));
     /// <summary>
     /// Rebuilt on each access, so the predicates always read the current data; the keys are the
-    /// filter labels, and the two match filters are exact complements of each other.
-    /// </summary>
-    private IReadOnlyDictionary<string, Func<CastMapPool, bool>> Filters => new Dictionary<string, Func<CastMapPool, bool>> { ["In Matches verwendet"] = p => data.Matches.Any(m => m.MapPoolId == p.Id), ["Nicht verwendet"] = p => data.Matches.All(m => m.MapPoolId != p.Id), ["Ohne Maps"] = p => p.MapIds.Count == 0 };
+    /// filter labels. The two match filters both test MatchCount, so they are exact complements of
+    /// each other and agree with the number shown in the row.
+    /// </summary>
+    private IReadOnlyDictionary<string, Func<CastMapPool, bool>> Filters => new Dictionary<string, Func<CastMapPool, bool>>
+    {
+        ["In Matches verwendet"] = p => MatchCount(p) > 0,
+        ["Nicht verwendet"] = p => MatchCount(p) == 0,
+        ["Ohne Maps"] = p => p.MapIds.Count == 0
+    };
+    /// <summary>
+    /// Number of matches in the current data that reference the pool by MapPoolId. This is the only
+    /// place that decides whether a match belongs to a pool; the filters and the rows both use it.
+    /// </summary>
+    private int MatchCount(CastMapPool pool) => data.Matches.Count(m => m.MapPoolId == pool.Id);
 
     /// <summary>
     /// Sequence numbers are fixed literals shared with RenderPool, which continues at 37; changing
@@ -139,9 +150,8 @@
         entry.AddContent(50, " Maps");
         entry.CloseElement();
         entry.OpenElement(51, "span");
-        // Counts the matches that reference this pool by MapPoolId, the same test the "In Matches
-        // verwendet" filter uses.
-        entry.AddContent(52, data.Matches.Count(m => m.MapPoolId == pool.Id));
+        // The same number decides the "In Matches verwendet" and "Nicht verwendet" filters.
+        entry.AddContent(52, MatchCount(pool));
         entry.AddContent(53, " Matches");
         entry.CloseElement();
         entry.CloseElement();
